Touching the map while it is sliding to a level does not really stop the slide. The slide keeps running and fights the finger, and the map can leap by the distance from an earlier drag's last point. The same tug happens when the info panel is dismissed before its opening slide ends. After an instant jump to a start position, the first drag can also be held to outdated pan limits.

A touch, a dismissal or a newly requested slide should halt any slide at once. Dragging should then continue from where the map stands, within the limits for the current zoom.

The branch in Update for movingTarget calls stopMove on any touch, and stopMove is meant to hand the map back to the player. At present it only calls CancelInvoke and clears the flag. The slide itself is an iTween started with iTween.MoveTo on the map object, and CancelInvoke only cancels calls scheduled with Invoke on this behaviour. So the flag says the move is over while the tween goes on writing the map's position. In moveTo the tween lasts 3 seconds, long enough for a drag to be overwritten frame after frame.

The second fault is in the drag start. The frame on which the finger lands is spent in the movingTarget branch, so the drag code never sees TouchPhase.Began for that touch. On the next frame the phase is usually Moved or Stationary, and a new start point is recorded only if fLastPosition is zero. Suppose an earlier drag ended with fLastPosition at (10, 5) and the new finger is at world (-12, 3). If the one-finger drag is still armed, the difference is taken as movement, and the map is pushed by (-22, -2) although the finger has barely moved. If a zoom has disarmed it, the drag is ignored until the finger is lifted.

Resetting fLastPosition to Vector2.zero in stopMove cures both cases, because the existing condition already treats zero as a request for a fresh start. With the same input, the frame after the stop records about (-12, 3) and moves nothing. When the finger then reaches (-11, 3), the map is asked to move by (1, 0). I could instead let the stopping frame fall through into the drag code so that Began is seen, but that would change the order of the branches. The zero reset is already how dismissButton solves the same problem, so I reuse it.

For the slide, iTween.Stop on the map is the direct counterpart of iTween.MoveTo, so no flag needs to be consulted on every tween step. iTween probably discards a stopped tween at the end of the frame, so one last step may still land on that frame. That is harmless for a touch, since its drag only begins on the next frame. I leave CancelInvoke in place; it does no harm.

LoadLevelButton needs the same halt. Once it sets showMenuButton, Update probably returns before it reaches the movingTarget branch, so no touch could end an older moveTo slide while the panel is open. Calling stopMove before the new tween begins leaves one slide on the map. moveTo does likewise for a repeated call, and since it sets movingTarget to true after starting its tween, clearing the flag first costs nothing.

dismissButton currently resets only the drag start. The opening slide takes 0.4 seconds, so a quick dismissal can leave it running under the next drag. Replacing the reset with stopMove keeps the fresh start and ends the slide too. The visible consequence is that a panel closed early leaves the map partway instead of letting it finish centring. I accept that, because the player has just asked for control back. When the panel closes after the slide has finished, there is nothing left to halt.

defaultPosition starts no tween, but it sets movingTarget without refreshing the pan limits, whereas moveTo calls setBoundsScale. Home calls defaultPosition on its own paths, so a drag may follow with limits that are still zero or belong to another zoom. The drag probably clamps to those fields, in which case a map placed at x = -30 with both x limits at zero would snap to 0 on the first movement. Recomputing the limits there gives the drag the range for the current size. The jump itself keeps its target.

A halted moveTo slide can leave z between its starting value and 0. Both ends are depths the map already uses, so I do not force it. Tests should touch during a moveTo slide and check that the map stays put while the finger rests, then follows it one for one despite an earlier drag elsewhere. Others should dismiss the panel within 0.4 seconds and drag after defaultPosition while zoomed in.

@@ -75,7 +75,9 @@
 
         if (movingTarget)
         {
-            // stopMove clears movingTarget, so normal input resumes on the next frame.
+            // stopMove halts the slide where it is and clears movingTarget and the drag start.
+            // The touch's Began frame is spent here, so on the next frame a finger that is still
+            // down begins a fresh drag from its own position.
             if (Input.touchCount >= 1)
                  stopMove();
         }
@@ -83,8 +85,9 @@
         {
             Touch oneFingerTouch = Input.GetTouch(0);
 
-            // A zero fLastPosition is the reset that dismissButton sets, and the first frame of a
-            // drag only records the start point. Here pinch means a one-finger drag is armed; a
+            // A zero fLastPosition is the reset that stopMove sets, for a touch that takes over
+            // from a slide or from the info panel. The first frame of a drag only records the
+            // start point. Here pinch means a one-finger drag is armed; a
             // two-finger zoom clears it, so lifting one finger after a zoom does not jump the map
             // until a new touch begins.
             if (oneFingerTouch.phase == TouchPhase.Began || fLastPosition == Vector2.zero)
@@ -148,6 +151,9 @@
         if (!showMenuButton)
         {
             backButton.enabled = false;
+            // Ends a moveTo slide that is still running. Touches cannot end it while the panel is
+            // open, and the two slides would pull the map to different places.
+            stopMove();
             // Zooms fully in and recomputes the bounds, then tweens the map over 0.4 s so
             // buttonPosition ends at the origin.
             selectedCamera.orthographicSize = MinZoom;
@@ -174,14 +180,20 @@
 
                 backButton.enabled = true;
                 showMenuButton = false;
-                // Resets the drag start so the next one-finger touch begins a fresh drag.
-                fLastPosition = Vector2.zero;
+                // Halts the opening slide if it has not finished yet, so it does not pull against
+                // the next drag, and resets the drag start so the next one-finger touch begins a
+                // fresh drag.
+                stopMove();
             }
         }
     }
 
     public void defaultPosition(Vector3 position)
     {
+        // The limits may never have been computed, or may belong to an earlier zoom. The first
+        // drag after the jump needs the ones for the current size.
+        setBoundsScale();
+
         // Jumps at once, with no tween, and takes z from the camera.
         map.transform.position = new Vector3(map.transform.position.x - position.x,
                                         map.transform.position.y - position.y, 
@@ -191,6 +203,9 @@
     
     public void moveTo(Vector3 target)
     {
+        // Only one slide runs at a time. movingTarget is set again below.
+        stopMove();
+
         selectedCamera.orthographicSize = MinZoom;
         // Tweens the map over 3 s so target ends at the origin. Bounds are recomputed because the
         // size was just set to MinZoom.
@@ -204,6 +219,12 @@
     public void stopMove()
     {        
         CancelInvoke();
+        // The slide is an iTween on the map, which CancelInvoke does not reach. Left alone, it
+        // would keep writing the map's position against the player's drag.
+        iTween.Stop(map);
         movingTarget = false;
+        // The last point of an earlier drag must not carry over to the touch that ended the slide,
+        // or the map would leap by the distance between the two points.
+        fLastPosition = Vector2.zero;
     }
 }
